The room alarm does not follow the start countdown. While the numbers run, the waiting text stays up beside them. If the countdown is cancelled, or ends in the match popup or because of a disconnect, the last number stays frozen on screen as if the game were about to start. The numbers and voice clips also keep going while the disconnect popup is up.

Players should see either the waiting text or a live number, never both. The waiting text should return whenever no game follows. A connection that recovers before the countdown ends must still enter the game.

The room alarm has three objects that matter here: the number object in `_goStartCount` and the two waiting texts, one normal and one for guild play. Today each is switched in its own place. `InitComponent` hides the number, `Initialize` picks one of the two texts from the guild check, and `CoCount` turns the number on. None of these lines turns anything back, so the alarm only ever moves in one direction.

The clearest result is in `StopCount`. It stops the coroutine and does nothing else. If the countdown starts at 5 and is cancelled while the label reads 3, the coroutine is gone but `_goStartCount` is still active and the label still says 3. The player sees a countdown that is stuck, with no sign that it was called off. `GUIroom` calls both `StartCount` and `StopCount` on this component, so cancelling is a normal path and not a corner case.

The endings inside `CoCount` have the same gap. When the loop is done and `_showDisconnectPopup` is set, the coroutine breaks off with the label at 1. When the game is not ready, it opens the `COMMON_MATCH` popup, again with the 1 left behind it. In both cases the room is back to waiting while the alarm claims that one second remains. Starting a countdown does not touch the waiting texts either, so the text chosen in `Initialize` stays active next to the number.

I could patch this by adding a `SetActive(false)` on the number at every exit. That would cure the frozen digit but not the overlap, and each exit would also need to know which of the two waiting texts to bring back. The guild result is only a local in `Initialize` today, so it would have to be kept anyway. I prefer to treat the alarm as one thing with two states, waiting and counting, and to have a single method, `SetAlarm`, that sets all three objects from the state and the remembered guild flag. Then showing the number and a waiting text together cannot happen through this path.

With that in place, `Initialize` stores the guild result in a field and asks for the waiting state. This also hides the number, so the separate call in `InitComponent` has no job left and can go. For a normal room the outcome is the same as now: number hidden, normal text on, guild text off. For a guild room the two texts swap roles, also as now.

`StopCount` needs a little care. Today it is harmless if it runs before `Initialize`, because it touches none of the object fields. If it always called `SetAlarm`, it would hit unassigned objects in that case. So it stops the coroutine first and goes back to waiting only when the state is counting. The state field starts out as waiting, the first enum value, so an early or repeated `StopCount` does nothing beyond what it does today.

The disconnect popup needs more thought. The present loop looks at `_showDisconnectPopup` only after the last second, so a popup that opens at 4 still gets the numbers and clips for 3, 2 and 1 underneath it. The tempting answer is to end the coroutine as soon as the flag is seen. I do not want that. The flag is probably cleared when the connection comes back, and today a countdown whose popup has closed by the end still reaches the `isInGameReady` check and can enter the game. Ending early would take that away and could leave a ready player sitting in the room.

So the countdown keeps running and only its presentation pauses. I move one step of the display into `ShowCount`. If the popup is up, it puts the alarm in the waiting state and plays nothing; otherwise it puts the alarm in the counting state, writes the number and plays the clip. Because it decides afresh on each step, the number comes back by itself once the popup is gone. The check runs once per second, so a number already on screen when the popup opens can stay for the rest of that second. That seems acceptable, and it avoids polling every frame.

Take a popup that opens while 4 is showing and closes while the step for 3 is running. Under the present lines the label goes 5, 4, 3, 2, 1 with five clips. Under the new ones it shows 5 and 4, the waiting text stands in for 3, and then 2 and 1 appear with their clips. The total length is five waits of one second in both cases, and the scene decision falls at the same point. For the cancel example, the label at 3 is now hidden and the right waiting text is back as soon as `StopCount` returns.

The parameter of `CoCount` becomes an `int`. The value handed over is already the integer 5, the label casts to `int` before printing, and the loop goes down in whole steps, so a float brings nothing. The clip name is formatted from the same value and still comes out as `Sound/Voice_Ingame_Dice_5` for the first step. I keep starting and stopping the coroutine by name, and `ShowCount` is an ordinary method and not a nested coroutine, so stopping `CoCount` still stops everything.

At the end, the disconnect exit and the match popup branch both return the alarm to waiting before they go on. The disconnect exit needs this even though `ShowCount` checks the same flag, because the popup can open during the final second, after the 1 has been drawn. The branch that changes to the game scene leaves the number alone: there the countdown has told the truth, and flashing the waiting text just before the scene changes would look wrong.

A test should pin down which of the three objects is active after each path: after `Initialize` for a guild and a normal room, during a step, after `StopCount` in the middle of a countdown, after the match popup opens, and after a disconnect in the last second. It should also check that `StopCount` before `Initialize` does not throw, that no clip plays on a step with the disconnect popup up, and that a popup closed before the end still lets a ready player into the game scene. What remains to be checked in the editor is that the room layout looks right with the waiting text gone while the number shows.

@@ -4,7 +4,8 @@
  * team and individual options, and to load the map image and name. StartCount sets the grade type,
  * has the host send the auto-match request and runs the CoCount coroutine. When that coroutine
  * finishes, it either enters the game scene or shows the match popup. StopCount cancels a running
- * countdown.
+ * countdown. The room alarm shows either the waiting text or the countdown number, never both, and
+ * goes back to the waiting text whenever a countdown ends without entering the game.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,16 @@
     GameObject _goWatingTxt;
     GameObject _goWatingTxtGuild;
 
+    // What the room alarm shows: the waiting text for the play type, or the countdown number.
+    enum ALARM
+    {
+        WAITING,
+        COUNTING,
+    }
+
+    ALARM _alarm = ALARM.WAITING;
+    bool _isGuild;
+
     UITexture _texMap;
     UILabel _lblMap;
 
@@ -27,7 +38,6 @@
         _goIndivisual = util.Find(gameObject, "option/indivisual");
         _goTeam = util.Find(gameObject, "option/team");
         _goStartCount = util.Find(gameObject, "room_alarm/alarm_num");
-        _goStartCount.SetActive(false);
         _lblStartCount = util.GetComponent<UILabel>(gameObject, "room_alarm/alarm_num/count");
 
         _goWatingTxt = util.Find(gameObject, "room_alarm/text");
@@ -45,9 +55,8 @@
 
         Define.PLAY_TYPE playType = (Define.PLAY_TYPE)GameGlobal.Instance().RoomInfo.playType;
 
-        bool isGuild = PlayTypeHelper.Instance().IsGuildMatch(playType);
-        _goWatingTxt.SetActive(!isGuild);
-        _goWatingTxtGuild.SetActive(isGuild);
+        _isGuild = PlayTypeHelper.Instance().IsGuildMatch(playType);
+        SetAlarm(ALARM.WAITING);
 
         bool isTeamPlay = PlayTypeHelper.Instance().IsPlayTypeTeam(playType);
         _goTeam.SetActive(isTeamPlay);
@@ -77,27 +86,57 @@
 
     public void StopCount() {
         StopCoroutine("CoCount");
+
+        // Only a visible countdown has to be taken back, so calling this before Initialize or
+        // twice in a row stays harmless.
+        if (_alarm == ALARM.COUNTING) {
+            SetAlarm(ALARM.WAITING);
+        }
     }
 
-    IEnumerator CoCount(float duration) {
-        _goStartCount.SetActive(true);
+    // The only place that switches the alarm objects, so the number and a waiting text are never
+    // shown together.
+    void SetAlarm(ALARM alarm) {
+        _alarm = alarm;
 
-        // With a duration of 5 the label shows 5, 4, 3, 2, 1, one second apart, each with its
-        // matching voice clip, and the loop ends after five seconds.
+        bool isCounting = (alarm == ALARM.COUNTING);
+        _goStartCount.SetActive(isCounting);
+        _goWatingTxt.SetActive(!isCounting && !_isGuild);
+        _goWatingTxtGuild.SetActive(!isCounting && _isGuild);
+    }
+
+    // Shows one step of the countdown. While the disconnect popup is up the step passes silently
+    // behind the waiting text; the number comes back with the next step after the popup closes.
+    void ShowCount(int count) {
+        if (NetworkProcess.Instance()._showDisconnectPopup) {
+            SetAlarm(ALARM.WAITING);
+            return;
+        }
+
+        SetAlarm(ALARM.COUNTING);
+        _lblStartCount.text = count.ToString();
+
+        // 보이스 출력
+        string sName = string.Format("Sound/Voice_Ingame_Dice_{0}", count);
+        SoundManager.instance.Play(new SoundInfo() { isBGM= false, soundName = sName});
+    }
+
+    IEnumerator CoCount(int duration) {
+        // With a duration of 5 the steps are 5, 4, 3, 2, 1, one second apart, and the loop ends
+        // after five seconds. A disconnect does not shorten it, so a connection that recovers in
+        // time still enters the game.
         while (duration > 0) {
-            _lblStartCount.text = ((int)duration).ToString();
-
-            // 보이스 출력
-            string sName = string.Format("Sound/Voice_Ingame_Dice_{0}", duration);
-            SoundManager.instance.Play(new SoundInfo() { isBGM= false, soundName = sName});
+            ShowCount(duration);
 
             yield return new WaitForSeconds(1.0f);
             --duration;
         }
 
         // When the disconnect popup is up, the countdown ends without changing scene or opening
-        // the match popup.
+        // the match popup. The popup may have opened during the last second, with the number still
+        // on screen, so the alarm is reset here as well.
         if (NetworkProcess.Instance()._showDisconnectPopup) {
+            SetAlarm(ALARM.WAITING);
             yield break;
         }
 
@@ -107,6 +146,7 @@
             GameGlobal.Instance().isInGameReady = false;
             GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_GAME, false, false, false);
         } else {
+            SetAlarm(ALARM.WAITING);
             PopupManager.ShowPopupEx(new PopupInfo() { popupType = PopupManager.POPUPTYPE.COMMON_MATCH });
         }
     }
